Name lookup in the client collections always disregards letter case. If a collection holds two items whose names differ only by case, asking for the second one by its exact name returns the first, and the presence check says yes to a name that no item has in that form. A collection class should be able to choose, when it is constructed, that its names are matched with regard to case, consistently across all name lookups. Subclasses that supply their own name check should be able to apply the same rule. Collections that do not choose must behave exactly as today.

There are three ways to reach an item by name here: ContainsName, TryGet and the string indexer. Each walks the collection and tests an item with the same expression, a string.Compare whose third argument is the literal true. That literal means ignore case, and it is written out three times. Nothing a subclass passes to the constructor has any bearing on it, because the constructor takes only a connection, a node name and a container.

The consequence shows up when two items have names that differ only by case. Both the indexer and TryGet hand back the first item that compares equal, so the later one can never be reached by name, even when the caller spells it exactly. A subclass whose names are meant to be distinct by case has only one way out today, which is to override all three members and repeat the loops.

Take a collection that enumerates an item named "Alpha" and then one named "ALPHA". Under the present lines, this["ALPHA"] compares "Alpha" with "ALPHA" ignoring case, gets 0 and returns the first item. With case respected, that first comparison is nonzero, the loop moves on, and the second item compares as 0 and is returned. Similarly, ContainsName("alpha") is true today although no item is spelled that way; in a case-sensitive collection it becomes false.

I make this a decision taken at construction. Whether names are distinct by case is a property of the kind of object a collection holds, not of a single lookup, so it belongs beside the node name and the container. An extra argument on each lookup would let two callers of one collection disagree, and it would also miss the indexer, whose natural form has no room for a flag. A settable property is worse still, since the answer to the same question could change during the life of the collection.

The existing three-argument constructor has to stay, because every subclass presumably chains to it. I keep its signature and have it delegate to a four-argument one with true for the new parameter. That is the same value the three comparisons use now, so a collection built the old way gets the same result for every name. The assignments to the other fields move across unchanged, and the field holding the choice is set together with them.

I considered taking a StringComparison in place of a bool. It would offer ordinal and invariant comparison too, which is more than the need calls for, and it would raise the question of which culture rules each collection ought to use. The current comparison follows the current culture, and passing the bool straight through as the third argument of string.Compare leaves that alone. Only case sensitivity varies, which is easy to explain to whoever writes a subclass.

Another tempting route is to change the default so that an exact match wins and a case-insensitive one is the fallback. That would help callers without any opt-in, but it alters which item existing lookups return, and it forces a full pass over the collection before a differently cased match can be accepted. It would also leave ContainsName("alpha") true in the example above. An explicit choice avoids all of that.

The test itself moves into one protected method, NameMatches, that takes an item and a name. It keeps both halves of the present condition: the item must be an IENNamedObject, and its name must compare as 0. Keeping the type check inside means that unnamed items still never match. It is protected and not private because one of the collection classes overrides ContainsName, and such an override can then follow the collection's rule without guessing at it. Whether that particular override compares names by itself still has to be checked, but it matters only if that class ever opts into case-sensitive names.

Existing callers depend on the default staying put. The section set loops on ContainsName while it looks for a free name for a duplicate, and the field types go through TryGet. Neither passes anything new, so both keep the case-insensitive answer. If the section set were ever made case sensitive, that loop would start accepting names that differ from an existing one only by case, so opting in is something to weigh for each class, and I switch no collection over here.

A test should use a small subclass holding "Alpha" and "ALPHA" in that order. Built with three arguments, all three lookups for "ALPHA" should find the first item, and ContainsName("alpha") should be true. Built with case respected, the indexer and TryGet should give the second item for "ALPHA", and ContainsName("alpha") should be false. An item that is not an IENNamedObject should match no name in either mode.

@@ -25,6 +25,7 @@
 		private int mCount;
 		private bool mCountInitialized;
 		private bool mIsLoaded;
+		private bool mIgnoreNameCase;  // whether items are looked up by name without regard to case
 
 		/// <summary>
 		/// Creates an item of this collection from its XML representation
@@ -115,11 +116,37 @@
 		/// <param name="container">
 		/// the <see cref="IENObject"/> within which this collection of objects is contained
 		/// </param>
+		/// <remarks>
+		/// Items are looked up by name without regard to case
+		/// </remarks>
 		protected ENCObjectCollection(IConnection connection, string nodeName, IENKeyedObject container)
+			: this(connection, nodeName, container, true)
+		{
+		}
+
+		/// <summary>
+		/// Create a new <see cref="ENCObjectCollection&lt;T&gt;"/>, specifying how names are matched
+		/// </summary>
+		/// <param name="connection">
+		/// the <see cref="IConnection"/> from which to obtain data 
+		/// when it is not already cached
+		/// </param>
+		/// <param name="nodeName">
+		/// the XML node name of the items within this <see cref="ENCObjectCollection&lt;T&gt;"/>
+		/// </param>
+		/// <param name="container">
+		/// the <see cref="IENObject"/> within which this collection of objects is contained
+		/// </param>
+		/// <param name="ignoreNameCase">
+		/// true to look up items by name without regard to case;
+		/// false if names that differ only by case identify different items
+		/// </param>
+		protected ENCObjectCollection(IConnection connection, string nodeName, IENKeyedObject container, bool ignoreNameCase)
 		{
 			this.mConnection = connection;
 			this.mNodeName = nodeName;
 			this.mContainer = container;
+			this.mIgnoreNameCase = ignoreNameCase;
 			this.mCount = -1;
 			this.mCountInitialized = false;
 			this.mItemsByKey = new Dictionary<Key, T>();
@@ -450,12 +477,30 @@
 		{
 			foreach (T item in this)
 			{
-				if (item is IENNamedObject && string.Compare(((IENNamedObject)item).Name, name, true) == 0)
+				if (this.NameMatches(item, name))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether an item has the specified name, according to the 
+		/// case sensitivity chosen when this collection was created
+		/// </summary>
+		/// <remarks>
+		/// Classes that override a lookup by name should use this method to compare names
+		/// </remarks>
+		/// <param name="item">the item whose name is to be compared</param>
+		/// <param name="name">the name to look for</param>
+		/// <returns>
+		/// true if the item is a named object and its name matches; otherwise false
+		/// </returns>
+		protected bool NameMatches(T item, string name)
+		{
+			return item is IENNamedObject && 
+				string.Compare(((IENNamedObject)item).Name, name, this.mIgnoreNameCase) == 0;
 		}
 
 		/// <summary>
@@ -477,7 +522,7 @@
 		{
 			foreach (T item in this)
 			{
-				if (item is IENNamedObject && string.Compare(((IENNamedObject)item).Name, name, true) == 0)
+				if (this.NameMatches(item, name))
 				{
 					result = item;
 					return true;
@@ -502,7 +547,7 @@
 			{
 				foreach (T item in this)
 				{
-					if (item is IENNamedObject && string.Compare(((IENNamedObject)item).Name, name, true) == 0)
+					if (this.NameMatches(item, name))
 					{
 						return item;
 					}
